The language selector identifies each language only by its flag. A language folder that has no Flag.bmp gets an empty button, and one whose Flag.bmp cannot be read as an image gets no button at all, so that language cannot be chosen. Even with a good flag, nothing spells out which language it stands for, on screen or to a screen reader.

Every language should be offered and identifiable. Where there is no usable flag, the button should show the folder name. Every button should give that name on hover and to assistive tools. Buttons with a working flag should otherwise look as they do today.

The buttons are built one per language, and the only thing that tells them apart for the user is the picture. The image assignment gives null when the flag file does not exist, and the comment above it accepts that outcome: a button, just with no image. The folder name goes into the control's Name with "PB" appended, but Name is for code and never appears on screen. So a user facing two languages without flags sees two identical blank rectangles and has to guess.

A second case is hidden in the same line. File.Exists only says that something is there, not that it is a bitmap. Image.FromFile throws on a file it cannot decode, and that happens before the button reaches this.Controls.Add. Control jumps to the catch at the end of the method, and the language is simply absent from the column. A damaged picture therefore costs more than a missing one, which is the wrong way round: both mean only that there is no flag to draw.

Take a folder called Suomi with no Flag.bmp. Today the image is null, Name is "SuomiPB", and the face of the button is empty. With the new code the loader returns null, Text becomes "Suomi", and the tooltip and accessible name are "Suomi" too. Now take a folder called Polski whose Flag.bmp is really a text file. Today FromFile throws and no Polski button is added. With the new code the loader catches that exception, logs it and returns null, so Polski gets a button with its name on it, exactly like Suomi.

I put the loading into its own small method, LoadFlag, with its own try and catch. The existing catch around the whole button could not do this job, because by the time it runs the half-built button is out of scope. Keeping the narrow catch around the one call that depends on a file's contents lets the rest of the method carry on with a plain null, and leaves one test for "no usable flag" whichever way it came about. The failure still goes to the exception log, since somebody should learn that the file is bad, but its label is now LanguageControl.LoadFlag, which points at the actual step.

I considered putting the name on every button beside the flag. The task asks for working flags to keep their look, and a flag plus a word would probably be cramped on a button sized for a flag. Text only when the image is null is the smaller change. For flagged buttons the name comes through the tooltip instead, which takes no room in the layout. I also considered a stock placeholder picture for missing flags, but it would leave two such languages just as hard to tell apart.

The name shown is the folder name as it stands. I could try to turn it into a nicer culture name, but nothing here promises that the folders follow culture codes, and a failed lookup would need the folder name as a fallback anyway. One detail does matter: an ampersand is legal in a folder name, and a button normally treats it as a mnemonic marker and swallows it. Setting UseMnemonic to false on the text buttons makes the name appear literally.

The tooltip needs one shared ToolTip component, not one per button. The class already declares a components container field, so I create the container and hand it to the ToolTip constructor, which makes the tooltip's lifetime follow that container. The control's disposal probably already releases components, and that is worth confirming. The creation goes at the start of the building step, ahead of the folder lookup, so the component exists before any button asks for it. I register the tooltip after Controls.Add, so a problem there cannot cost the user the button.

AccessibleName is set for all buttons, including those with a flag. A button with only an image has no text for a screen reader to announce, so this is the one place where such a user can learn the language. It changes nothing visible.

For callers there is little to notice. The splash screen constructs the control with an event handler, and that constructor keeps its signature and meaning. The Click subscription stays where it is, so a button that now exists for a damaged flag raises the same handler as any other. Two visual points remain to check on a real form: a very long folder name may be cut off on the button, in which case the tooltip still carries it whole, and the text takes its colour from the surroundings, so it should be legible against the form's background.

A test should build the control over a temporary languages folder with three entries: a valid bitmap, no bitmap, and a Flag.bmp with junk in it. It should pin down that three buttons exist, that only the first has an image and an empty Text, that the other two show their folder names, and that all three have AccessibleName set. A folder name containing an ampersand makes a useful fourth entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical column of flag buttons, one for each subdirectory of the languages folder, and
  * reports which one was pressed. The constructor that takes a handler subscribes it and then
- * builds the buttons, each named after its directory and showing that directory's Flag.bmp. A
+ * builds the buttons, each named after its directory and showing that directory's Flag.bmp, or the
+ * directory name when there is no usable flag. The name is also each button's tooltip. A
  * click saves the button's directory name to the language selection XML file, then forwards the
  * click to the subscribed handler. Failures at each step are written to the exception log, not
  * thrown.
@@ -24,6 +25,11 @@
         private IContainer components;
 
         /// <summary>
+        /// Shared by all language buttons, and owned by components.
+        /// </summary>
+        private ToolTip mLanguageToolTip;
+
+        /// <summary>
         /// Builds no buttons and subscribes no handler.
         /// </summary>
         public LanguageControl()
@@ -53,6 +59,10 @@
 
             try
             {
+                // Created before any button, because each button registers its name here.
+                components = new System.ComponentModel.Container();
+                mLanguageToolTip = new ToolTip(components);
+
                 String szLanguageDirectoryPath = ApplicationFileManagement.GetLanguagesFolderPath();
                 // A missing languages folder gives an empty list, so no buttons are made and the
                 // control is only 30 pixels high.
@@ -92,8 +102,17 @@
             try
             {
                 Button mountedDriveButton = new Button();
-                // A language without a Flag.bmp still gets a button, just with no image.
-                mountedDriveButton.Image = File.Exists(szImage) ? Image.FromFile(szImage) : null;
+                Image flagImage = LoadFlag(szImage);
+                mountedDriveButton.Image = flagImage;
+                // A language without a usable Flag.bmp still gets a button, showing its name instead.
+                if (flagImage == null)
+                {
+                    // An ampersand in a directory name is shown as it is, not taken as a shortcut.
+                    mountedDriveButton.UseMnemonic = false;
+                    mountedDriveButton.Text = szLanguage;
+                }
+                // A flag alone gives a screen reader nothing to announce.
+                mountedDriveButton.AccessibleName = szLanguage;
                 mountedDriveButton.Location = new System.Drawing.Point(6, nYOffset);
                 mountedDriveButton.Name = szLanguage + "PB";
                 // The directory name is stored in Tag, and LanguageEvent reads it back when the
@@ -107,10 +126,34 @@
                 mountedDriveButton.UseVisualStyleBackColor = true;
                 mountedDriveButton.Click += new EventHandler(LanguageEvent);
                 this.Controls.Add(mountedDriveButton);
+                mLanguageToolTip.SetToolTip(mountedDriveButton, szLanguage);
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("LanguageControl.CreateLanguageButton", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the flag bitmap at szImage. Returns null when the file is missing or cannot be read
+        /// as an image.
+        /// </summary>
+        private Image LoadFlag(String szImage)
+        {
+            if (!File.Exists(szImage))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromFile(szImage);
+            }
+            catch (Exception exception)
+            {
+                // A damaged flag must not cost the language its button, so it counts as missing.
+                ExceptionLog.Instance.Write("LanguageControl.LoadFlag", exception);
+                return null;
             }
         }
 
